BreakAtAngle2 is an unfinished stub. It builds a segment collection and then always returns an empty list, so callers get nothing back. The working BreakAtAngle has three limits: it refuses closed polylines, it re-scans the remainder after every cut, and it silently drops the remainder if a cut fails. Please make BreakAtAngle2 split a polyline at all its sharp vertices in one pass. It should keep arc bulges and segment widths on each piece and also handle closed outlines, opening them at their sharp corners. Part layout needs closed outlines broken into edges.

Separately, the closed-polyline check of the last vertex measures a zero-length vector instead of the real corner. It should test the actual angle there.

BreakAtAngle2 takes a polyline and a break angle and creates a PolylineSegmentCollection from it. It never reads that collection and returns the empty list it started with. Any caller that reaches for it gets nothing, whatever the input. The method name and signature already say what it is for: a second way to break a polyline at sharp angles. The gap is the body.

The existing BreakAtAngle shows why a second approach is worth having. It returns an empty list straight away for closed polylines, and closed outlines are exactly what part layout tends to deal with. For open polylines it loops. It calls FirstVertextSharperThan on the remaining piece, cuts there with BreakAtPoint, and then starts scanning the remainder again from the front. If BreakAtPoint hands back a null, its own comment admits that the remainder is not added, so part of the geometry vanishes from the result.

The data needed to split without any geometric cutting is already on the polyline: the vertex points, the bulge of each segment, and the start and end width of each segment. A sharp vertex is by definition an existing vertex, so every piece is just a contiguous run of source vertices. Each piece can be assembled with AddVertexAt, copying GetBulgeAt, GetStartWidthAt and GetEndWidthAt for every copied segment. The final vertex of a piece gets a zero bulge, because no segment follows it. That keeps arcs exactly as they were, needs no intersection or parameter work, and cannot fail halfway.

I considered building BreakAtAngle2 on the PolylineSegmentCollection it already constructs. That would tie the result to a segment type that then has to be turned back into polylines, and the only thing this class does with it today is construct it. Copying vertex runs directly is simpler and uses only Polyline members. So I drop the unused collection from the method, and the using for its namespace stays where it is.

I also considered rewriting BreakAtAngle itself on top of the new splitting. That would change what existing callers get, most visibly for closed polylines and for failed splits. So I leave it alone and put the new behaviour only in BreakAtAngle2, which has no useful behaviour to preserve.

The angle test appears four times in the class. ListVertexAngles and the interior loop of FirstVertextSharperThan both build two vectors from the middle vertex to its neighbours and call GetAngleTo, and the two closed-polyline blocks of FirstVertextSharperThan repeat it again. I pull this into one private helper that takes the previous, middle and next indices. Every check then measures the same thing, and BreakAtAngle2 cannot drift from BreakAtAngle in how "sharp" is decided. The angle stays the unsigned chord angle from 0 to pi, ignoring bulges, exactly as before. ListVertexAngles therefore returns the same values in the same order.

Writing the helper exposes the bug in the last block of FirstVertextSharperThan. For a closed polyline it reads pt1 from NumberOfVertices - 1 and pt2 from numVertices. These are the same index, so vec1 is a zero vector, and the comment there even says so. The angle it produces says nothing about the real corner at the last vertex. The fix is to use numVertices - 1 as the previous vertex, so the last vertex is measured between its true neighbours and vertex 0. BreakAtAngle returns early for closed polylines, so this change does not alter its output. It only makes the private method correct for the closed case it claims to handle. The comment describing the zero vector becomes false and has to go.

For BreakAtAngle2 I need all sharp vertices at once, not just the first, so a second private helper lists them in ascending order. On an open polyline it tests the interior vertices 1 to count - 2, matching the existing rule that open end vertices are never tested. On a closed polyline it tests every vertex against its wrapped neighbours. It tests nothing when there are fewer than three vertices, because the chords there fold back on themselves.

The piece builder takes a start vertex and a segment count and indexes modulo the vertex count. That makes one routine serve both cases. On an open polyline the boundaries are 0, each sharp index, then count - 1, and consecutive boundaries give the pieces. On a closed polyline each piece runs from one sharp vertex to the next. The segment count is (next - start + count) % count, and with a single sharp vertex that is 0 and becomes count, so the whole ring is unrolled starting and ending at that vertex. The segment that closes the ring is segment count - 1, whose bulge lives on the last vertex, so wrapping copies the closing arc correctly. Each piece copies Normal and Elevation and takes general entity properties through SetPropertiesFrom, so it stays in the source plane, on the same layer and with the same appearance.

Some edge cases behave as follows. With fewer than two vertices there is no segment to return, so the result is empty. An open polyline with no sharp vertex comes back as a single copy of all its segments. A closed polyline with no sharp vertex comes back as one closed copy. I build it by unrolling all count segments, removing the duplicated start vertex at index count, and setting Closed. This keeps the closing bulge on the last vertex. The pieces are new, non-database-resident polylines, the same situation callers already face with the results of BreakAtPoint.

Take the open polyline (0,0), (10,0), (10,1), (0,1) with a break angle of 2 radians. The vertex (10,0) sits between the vectors (-10,0) and (0,1), so its angle is pi/2. The vertex (10,1) sits between (0,-1) and (-10,0), also pi/2. Today BreakAtAngle2 returns an empty list. With the new lines it returns three two-vertex pieces: (0,0)–(10,0), (10,0)–(10,1) and (10,1)–(0,1).

Take the closed square (0,0), (10,0), (10,10), (0,10) with the same angle. Today BreakAtAngle2 and BreakAtAngle both return an empty list. With the new lines all four vertices are sharp at pi/2, and BreakAtAngle2 returns four edges. The last runs from (0,10) back to (0,0), with segment count (0 - 3 + 4) % 4 = 1.

A test should pin down several things. It should check the piece count and endpoints for these two inputs. It should check that an arc segment keeps its bulge and widths on the piece that contains it. It should check that a closed polyline with one sharp vertex comes back as a single open piece whose first and last points coincide at that vertex. It should check that a closed polyline with no sharp vertices comes back closed with its original vertex count. Finally, it should check that FirstVertextSharperThan now reports the last vertex of a closed polyline when only that corner is sharp, and that ListVertexAngles returns the same values as before.

@@ -27,16 +27,9 @@
             // Polylines with fewer than 3 vertices return an empty list.
             for (int i = 1; i < pline.NumberOfVertices-1; i++)
             {
-                Point2d pt1 = pline.GetPoint2dAt(i - 1);
-                Point2d pt2 = pline.GetPoint2dAt(i);
-                Point2d pt3 = pline.GetPoint2dAt(i + 1);
-                Vector2d vec1 = pt2.GetVectorTo(pt1);
-                Vector2d vec2 = pt2.GetVectorTo(pt3);
-
                 // The angle is the unsigned interior angle at the middle vertex, 0 to pi. A
                 // straight run gives pi and a doubled-back point gives 0.
-                var res = vec1.GetAngleTo(vec2);
-                l.Add(res);
+                l.Add(VertexAngle(pline, i - 1, i, i + 1));
             }
             return l;
         }
@@ -92,10 +85,54 @@
             return l;
         }
 
+        /// <summary>
+        /// Splits a polyline at every vertex whose interior angle is below the given angle
+        /// (radians), in a single pass. Pieces are built vertex by vertex, so the bulges and
+        /// widths of the segments are kept. The pieces are returned in order along the polyline.
+        /// A closed polyline is opened at its sharp vertices, and the last piece wraps around to
+        /// the first sharp vertex; a closed polyline without sharp vertices is returned as one
+        /// closed copy. Polylines with fewer than 2 vertices give an empty list.
+        /// </summary>
         public static List<Polyline> BreakAtAngle2(this Polyline pLine, double breakAngle)
         {
             var lstPLines = new List<Polyline>();
-            PolylineSegmentCollection breakSegments = new PolylineSegmentCollection(pLine);
+            int count = pLine.NumberOfVertices;
+            if (count < 2)
+                return lstPLines;
+
+            List<int> breaks = SharpVertexIndices(pLine, breakAngle);
+            if (pLine.Closed)
+            {
+                if (breaks.Count == 0)
+                {
+                    // Nothing to split: unroll the ring, drop the repeated start vertex and close it.
+                    Polyline ring = CopyVertexRange(pLine, 0, count);
+                    ring.RemoveVertexAt(count);
+                    ring.Closed = true;
+                    lstPLines.Add(ring);
+                    return lstPLines;
+                }
+                for (int j = 0; j < breaks.Count; j++)
+                {
+                    int start = breaks[j];
+                    int next = breaks[(j + 1) % breaks.Count];
+                    int segments = (next - start + count) % count;
+                    // A single sharp vertex opens the whole ring at that vertex.
+                    if (segments == 0)
+                        segments = count;
+                    lstPLines.Add(CopyVertexRange(pLine, start, segments));
+                }
+            }
+            else
+            {
+                int start = 0;
+                foreach (int b in breaks)
+                {
+                    lstPLines.Add(CopyVertexRange(pLine, start, b - start));
+                    start = b;
+                }
+                lstPLines.Add(CopyVertexRange(pLine, start, count - 1 - start));
+            }
 
             return lstPLines;
         }
@@ -109,13 +146,7 @@
             // wrapping around the closing segment.
             if (pline.Closed)
             {
-                Point2d pt1 = pline.GetPoint2dAt(numVertices);
-                Point2d pt2 = pline.GetPoint2dAt(0);
-                Point2d pt3 = pline.GetPoint2dAt(1);
-                Vector2d vec1 = pt2.GetVectorTo(pt1);
-                Vector2d vec2 = pt2.GetVectorTo(pt3);
-                var ang = vec1.GetAngleTo(vec2);
-                if (ang < angle)
+                if (VertexAngle(pline, numVertices, 0, 1) < angle)
                     return 0;
             }
 
@@ -123,31 +154,78 @@
             // vertices are never tested.
             for (int i = 1; i < numVertices; i++)
             {
-                Point2d pt1 = pline.GetPoint2dAt(i - 1);
-                Point2d pt2 = pline.GetPoint2dAt(i);
-                Point2d pt3 = pline.GetPoint2dAt(i + 1);
-                Vector2d vec1 = pt2.GetVectorTo(pt1);
-                Vector2d vec2 = pt2.GetVectorTo(pt3);
-
-                var ang = vec1.GetAngleTo(vec2);
-                if (ang < angle)
+                if (VertexAngle(pline, i - 1, i, i + 1) < angle)
                     return i;
             }
             if (pline.Closed)
             {
-                // pt1 and pt2 are both the last vertex here, so vec1 is a zero vector.
-                Point2d pt1 = pline.GetPoint2dAt(pline.NumberOfVertices - 1);
-                Point2d pt2 = pline.GetPoint2dAt(numVertices);
-                Point2d pt3 = pline.GetPoint2dAt(0);
-                Vector2d vec1 = pt2.GetVectorTo(pt1);
-                Vector2d vec2 = pt2.GetVectorTo(pt3);
-
-                var ang = vec1.GetAngleTo(vec2);
-                if (ang < angle)
+                // The last vertex is tested against the vertex before it and vertex 0.
+                if (VertexAngle(pline, numVertices - 1, numVertices, 0) < angle)
                     return numVertices;
             }
 
             return -1;
+        }
+
+        // Unsigned angle (0 to pi) at vertex i between the chords to vertices prev and next.
+        // Bulges are ignored, as in every angle check of this class.
+        private static double VertexAngle(Polyline pline, int prev, int i, int next)
+        {
+            Point2d pt1 = pline.GetPoint2dAt(prev);
+            Point2d pt2 = pline.GetPoint2dAt(i);
+            Point2d pt3 = pline.GetPoint2dAt(next);
+            Vector2d vec1 = pt2.GetVectorTo(pt1);
+            Vector2d vec2 = pt2.GetVectorTo(pt3);
+            return vec1.GetAngleTo(vec2);
+        }
+
+        // Lists, in ascending order, every vertex whose angle is below the given angle. Open end
+        // vertices are never tested; on closed polylines with at least 3 vertices every vertex is
+        // tested against its neighbours, wrapping around the closing segment.
+        private static List<int> SharpVertexIndices(Polyline pline, double angle)
+        {
+            var indices = new List<int>();
+            int count = pline.NumberOfVertices;
+            if (pline.Closed)
+            {
+                if (count < 3)
+                    return indices;
+                for (int i = 0; i < count; i++)
+                {
+                    if (VertexAngle(pline, (i + count - 1) % count, i, (i + 1) % count) < angle)
+                        indices.Add(i);
+                }
+            }
+            else
+            {
+                for (int i = 1; i < count - 1; i++)
+                {
+                    if (VertexAngle(pline, i - 1, i, i + 1) < angle)
+                        indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        // Builds a new open polyline from segmentCount segments of the source, starting at vertex
+        // start and wrapping past the last vertex of a closed source. Bulges and widths of the
+        // copied segments are kept; the end vertex of the piece gets no bulge.
+        private static Polyline CopyVertexRange(Polyline source, int start, int segmentCount)
+        {
+            int count = source.NumberOfVertices;
+            var piece = new Polyline();
+            piece.SetPropertiesFrom(source);
+            piece.Normal = source.Normal;
+            piece.Elevation = source.Elevation;
+            for (int k = 0; k < segmentCount; k++)
+            {
+                int i = (start + k) % count;
+                piece.AddVertexAt(k, source.GetPoint2dAt(i), source.GetBulgeAt(i),
+                    source.GetStartWidthAt(i), source.GetEndWidthAt(i));
+            }
+            int end = (start + segmentCount) % count;
+            piece.AddVertexAt(segmentCount, source.GetPoint2dAt(end), 0, 0, 0);
+            return piece;
         }
 
         public static void PrintDebugVertices(this Polyline pline)
